When the user drags the item activity dialog wider and then opens or closes one of its collapsible sections, the dialog snaps back to the width its content needs and the user has to drag it out again. Keep the wider width across a section toggle, as long as it is still at least as wide as the content. The height should keep refitting to the content as it does today, and the smallest size the user can drag to should still be the fitted size, not the widened one. Dialogs nobody has widened should behave as before.

The toggle handler `_detailsExpanderToggled` sets `MinWidth` and `MinHeight` to 0, sets `SizeToContent` back to `WidthAndHeight`, and subscribes to `SizeChanged` so that the settled size can become the new minimum. Its own comment explains the middle step: a manual resize switches WPF to manual sizing, and without the reset the window would stop following its sections. The reset works, but it covers both axes, so whatever width the user has chosen is thrown away together with the height.

For the height that is right. A section that opens needs more room and one that closes gives room back, so refitting is the whole point of the handler. Width is different. A user drags the dialog wider to read long text or a broad table, and that wish has nothing to do with which section happens to be open.

Suppose the fitted width is 600 and the user drags to 900. They open a section, and the content now needs 620. Under the present lines the window goes to 620, and 620 also becomes the minimum. With the new lines the window still fits itself to 620 and takes that as `MinWidth`, and then goes back to 900. The user can drag it down to 620 and no further, just as today.

The obvious shortcut is to set `SizeToContent` to `Height` in the toggle handler whenever the user has widened the window. I reject it for two reasons. The delayed capture would read 900 as `ActualWidth` and lock it in as the minimum, so the dialog could never be narrowed again. And a section that needs 950 would open clipped at 900, because nothing would measure the width it wants. Letting the full fit run first and restoring the width afterwards solves both: in the 950 case the remembered 900 is smaller than the new minimum, so the window simply stays at 950. The cost is that the window may narrow briefly before it widens again, which I accept.

The width has to be read at the very start of the handler, since both things I judge it by, the minimum width and the sizing mode, are overwritten a few lines later. If the mode is still `WidthAndHeight`, the user has not taken over the sizing, and any width beyond the minimum comes from content that has grown since the last capture, so I leave it alone. I also read the width only in the normal window state, because the width of a maximized window is the screen's and not a choice worth putting back.

After a restore the mode is `Height`, and that has to work on the next toggle too. At 900 with a minimum of 620, the handler finds a mode other than `WidthAndHeight` and a width well above the minimum, so it remembers 900 again. Dragging back to the minimum is the natural way to drop the preference. Pixel rounding could leave the window a fraction of a unit above the minimum, so I treat a difference below 1 as no difference.

One action might toggle two sections before the delayed capture runs. The second toggle sees `WidthAndHeight` and leaves the remembered value untouched, so it is not lost. If two captures end up queued, the first restores the width and the second must not read that width as a fitted one. Since only the restore leaves the mode at `Height`, the capture returns early when it finds it. If the user has started dragging again before the capture runs, the mode is manual, and the capture sets the minimum as it does now without forcing the old width back.

There are limits I accept. When a section pushes the window past the user's width, the remembered value is dropped, so closing that section returns to the fitted width. While a kept width is in force, the window follows its content in height only. The restore also hangs on the same `SizeChanged` notification as the minimum capture, so a toggle that changes no size triggers neither; opening or closing a section probably always changes the height, but that is worth checking on the real dialog.

Several places in the program create the dialog with a plain `new ItemActivityView()`. The constructor and its signature stay as they are, and the new state is private, so those callers need nothing. For a dialog that has never been widened the remembered width is 0, the restore is skipped, and the capture sets the same two minimum values as before. The header comment and the summary on the capture both describe the sizing rules, so they have to mention the kept width.

A test needs a real window on a UI thread. It should pin down four cases: an untouched dialog ends at the fitted size with that size as its minimum; 900 survives a toggle whose fit is 620 while `MinWidth` is 620; 900 gives way to a fit of 950; and two toggles in a row keep 900 without raising the minimum to it.

@@ -6,7 +6,8 @@
  * type selection and focus changes are passed to the presenter, which pushes text, read-only
  * flags, reports and child dialogs back through the wired setters. The window sizes itself to its
  * content and, after the first render or any expander toggle, fixes its minimum size to whatever
- * size the layout settles on.
+ * size the layout settles on. If the user has dragged the window wider than that, the wider width
+ * is put back after a toggle, and only the height goes on following the content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         // We have to keep track of this so that we can return to the "default height" after we adjust this height
         // based on the text in the boxes.
         protected const double DEFINITION_TEXTBOX_DEFAULT_HEIGHT = 42;
+
+        // Widths closer together than this count as equal, because a window dragged back to its minimum
+        // width can stop a fraction of a unit away from it.
+        private const double USER_WIDTH_TOLERANCE = 1;
+
+        // The width the user dragged the window to, held from an expander toggle until the new minimum
+        // size is known. It is 0 when there is no such width to put back.
+        private double _userWidth;
 
         public ItemActivityView()
         {
@@ -406,6 +415,10 @@
 
         private void _detailsExpanderToggled([CanBeNull] object sender, [CanBeNull] RoutedEventArgs e)
         {
+            // This has to come first, because the minimum width and the sizing mode it reads are
+            // both overwritten below.
+            RememberUserWidth();
+
             // Clearing the minimum size lets the window shrink when a section collapses. Resetting
             // SizeToContent is needed because a manual resize by the user switches WPF back to
             // manual sizing.
@@ -413,13 +426,14 @@
             MinHeight = 0;
             SizeToContent = SizeToContent.WidthAndHeight;
 
-            // Set MinWidth and MinHeight after the dialog has been resized
+            // Set MinWidth and MinHeight, and put back the user's width, after the dialog has been resized
             SizeChanged += OnSizeChangedAfterExpandChange;
         }
 
         /// <summary>
         /// Captures the window's settled size as its new minimum, both after the first render and
-        /// after each expander toggle.
+        /// after each expander toggle. A wider width chosen by the user is put back afterwards and
+        /// does not count towards the minimum.
         /// </summary>
         private void OnSizeChangedAfterExpandChange([CanBeNull] object s, [CanBeNull] object e)
         {
@@ -428,11 +442,41 @@
 
             // Wait until the operations of updating the size to complete, then set the min width and height of the dialog
             // to the minimum size the dialog will become
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-            {
-                MinWidth = ActualWidth;
-                MinHeight = ActualHeight;
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CaptureMinimumSize));
+        }
+
+        private void CaptureMinimumSize()
+        {
+            // Only the restore below leaves the window sized to content by height alone. The width
+            // is the user's by then, so a second queued capture must not make it the minimum.
+            if (SizeToContent == SizeToContent.Height)
+            {
+                return;
+            }
+
+            MinWidth = ActualWidth;
+            MinHeight = ActualHeight;
+
+            // Content that now needs more than the user's width keeps the fitted width instead.
+            if (SizeToContent == SizeToContent.WidthAndHeight && _userWidth - MinWidth >= USER_WIDTH_TOLERANCE)
+            {
+                SizeToContent = SizeToContent.Height;
+                Width = _userWidth;
+            }
+
+            _userWidth = 0;
+        }
+
+        private void RememberUserWidth()
+        {
+            // While the width still follows the content, any extra width is not the user's choice,
+            // and neither is the width of a maximized window.
+            if (SizeToContent == SizeToContent.WidthAndHeight || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            _userWidth = ActualWidth - MinWidth >= USER_WIDTH_TOLERANCE ? ActualWidth : 0;
         }
     }
 }
